The service contract says several things twice. Search is declared once with only the search contract and again with the suspended filter, although the short form means nothing more than "no filter given". Several comments only restate parameter or return types, and the header recites the members one by one.

Search should be declared a single time, with the suspended filter optional. A call that passes only the search contract must still compile and return what it does today. Comments should remain only where they say something the signature does not, so that readers and implementers have less to keep in step.

The clearest repetition is Search. The interface declares it with serviceSearchParams alone and again with serviceSearchParams plus a nullable showSuspendedServices. Both return List<ServiceContract>, and nothing tells a reader how they relate. In ServiceService the short form is simply a call to the long one with null, so the contract asks every implementer for a second member that carries no behaviour of its own. The second declaration also leaves open whether omitting the filter differs from passing null.

I want one declaration whose showSuspendedServices defaults to null. The interface already uses this form: UpdateSuspendAll has serviceIds = null and the trip header lookup has a defaulted cancellation token. A default interface method forwarding to the long form would also relieve implementers, but it would keep two declarations and needs a language version and runtime I would have to confirm first. An optional parameter does the job with less.

Two calls show the effect. Today Search(contract) binds to the one-argument member, and the implementation turns that into Search(contract, null). With the single declaration the compiler supplies null at the call site, so the same two-argument method runs with the same values. Search(contract, true) binds to the two-argument member both before and after, and true arrives unchanged. ServiceService keeps compiling as it stands: its two-argument method satisfies the interface, and its one-argument method becomes an ordinary public method of the class that can be tidied up separately.

The same trick does not suit GetStopServices. Its overloads take a network and a stop id, a DataTable, or a network and a sequence of stop ids, and the last returns ints where the others return contracts. Those are different inputs and results, not one operation with something left out, so all three stay. Likewise, serviceSearchParams and every other parameter name stay put, since a caller may pass arguments by name.

The comments repeat things in a quieter way. Saying that the trip headers come as a HashSet, that a result is a nested map of strings, that an overload takes a DataTable, or that serviceIds defaults to null only reads the signature aloud, and each such sentence has to be mended whenever a type moves. Three facts are worth a line because the types do not carry them: the int keys of the trip header result are trip header ids, the ints from the last GetStopServices are service ids, and omitting the search filter equals passing null. The first fits how CalculationService uses the result, as a map from trip header to service number. For GetServiceNumberOperatorIdAndDirection I would like to name the key levels, but the order is only probably the one in the method name, so I leave it undocumented rather than guess. The header counts overloads and speaks of searches in the plural, so it needs adjusting anyway; a short statement of scope ages better than a member list.

There are limits to the compatibility. Code that calls Search normally is fine at source level, but an assembly compiled against the one-argument interface member must be rebuilt, because that member no longer exists in the contract. A method group converted to a one-argument delegate through the interface would stop binding, as would an explicit interface implementation of the short form. A mock setup written as an expression tree has to spell out the second argument, since expression trees do not accept omitted optional arguments. I would look for those forms in the wider solution before merging.

A test should call Search through IServiceService with only a contract and check that the implementation receives null for the filter, then do the same with true and false and check that each value comes through. Comparing the omitted form with an explicit null against the same data would pin the equivalence that the new comment promises. The comment changes need no test, only a build of every project that references the contract.

@@ -1,7 +1,6 @@
 /*
- * Declares service operations for a network. It covers lookups of service numbers by trip header
- * or service id, stop-to-service queries in three overloads, searches with an optional suspended
- * filter, suspend updates, add-or-update and a usage report built from a result header.
+ * Declares the service operations for a network: number lookups, stop-to-service queries, search,
+ * suspend updates, add-or-update and the usage report.
  */
 using Core.Contract.Spitfire;
 using Core.Contract.Spitfire.DataTransferObjects;
@@ -16,44 +15,25 @@
     {
         void Delete(ServiceContract serviceContract);
 
-        /// <summary>
-        /// The trip header ids come in as a HashSet, so duplicates are already removed; the result
-        /// is keyed by int.
-        /// </summary>
+        /// <summary>Returns service numbers keyed by trip header id.</summary>
         IDictionary<int, string> GetServiceNumberByTripHeaders(int ptNetworkId, HashSet<int> tripHeaders, CancellationToken cancellationToken = default);
 
         string GetServiceNumber(int ptNetworkId, int serviceId);
 
-        /// <summary>
-        /// Returns a nested map from string to string to a set of strings.
-        /// </summary>
         Dictionary<string, Dictionary<string, HashSet<string>>> GetServiceNumberOperatorIdAndDirection(int ptNetworkId, CancellationToken cancellationToken = default);
 
         IEnumerable<ServiceContract> GetStopServices(int ptNetworkId, int stopId);
 
-        /// <summary>
-        /// This overload takes its stops as a DataTable instead of a network and stop id.
-        /// </summary>
         IEnumerable<ServiceContract> GetStopServices(DataTable stopsTable);
 
-        /// <summary>
-        /// This overload returns service ids as ints, not contracts.
-        /// </summary>
+        /// <summary>Returns service ids, not contracts.</summary>
         IEnumerable<int> GetStopServices(int ptNetworkId, IEnumerable<int> stopIds);
 
-        List<ServiceContract> Search(ServiceContract serviceSearchParams);
-
-        /// <summary>
-        /// showSuspendedServices is a nullable bool, so it has three states: true, false and null.
-        /// </summary>
-        List<ServiceContract> Search(ServiceContract serviceSearchParams, bool? showSuspendedServices);
+        /// <summary>Leaving out showSuspendedServices is the same as passing null.</summary>
+        List<ServiceContract> Search(ServiceContract serviceSearchParams, bool? showSuspendedServices = null);
 
         void UpdateSuspend(ServiceContract serviceContract);
 
-        /// <summary>
-        /// serviceIds defaults to null, and the same suspend flag is passed for the network and
-        /// that optional id list.
-        /// </summary>
         void UpdateSuspendAll(int ptNetworkId, bool suspend, IEnumerable<int> serviceIds = null);
 
         ServiceContract AddOrUpdate(ServiceContract serviceContract);
